The row header cell tool builder answers CanHandle for mouse requests, probably as often as once per mouse message. Today it reads the mouse arguments, tool arguments and executant up front and runs the panel liveness check before the simple tests. A request whose tool arguments are not grid tool arguments therefore pays for work that cannot change the answer. Such requests should be turned down with as little work as possible, and nothing should be fetched that the answer does not need. Every request must still get the same true or false as now, and the comments describing the order of checks must stay correct.

CanHandle is a yes or no question, and the header comment says that a failing check returns false at once. That holds for the checks themselves but not for the preparation. Before the first test the method has already copied MouseArgs and MouseToolArgs out of the request and cast Executant to IgGridPanel. The first test is then CgInstanceUtil.IsAlived on the panel, while the type test on the tool arguments, which needs nothing but a cast, waits until the panel and the mouse arguments have both passed.

I know that CgRowHeaderPanel registers one of these builders through AddMouseToolBuilder. Its mouse handling probably asks each registered builder in turn whether it can take a request, so this method is likely to run for plain mouse movement as well as for clicks. One call is cheap, but it repeats at the rate of mouse input, and the early rejections are where work can be saved without touching the outcome.

The four conditions are joined by a logical and, so their order does not affect the result as long as evaluating them has no side effects. I therefore put the tool argument type test first, then the mouse argument null test, then the panel liveness check. Each request property is fetched right where its test needs it. That makes the upfront declarations and the request alias pointless, so they go, and the parameter is used directly.

The cell stays last on purpose. It would be tempting to test it right after the tool arguments, since a pointer outside any cell is probably a common reason to say no. But the Cell getter may do some lookup that relies on a working panel, and today it is only reached once the panel is known to be alive. I keep that guarantee and say so in the remarks, so that nobody moves the check up later for speed alone.

I also considered replacing CgInstanceUtil.IsNull with direct null comparisons, and remembering the panel's liveness between calls. The first probably gains next to nothing and would rest on an assumption about what the helper does. The second would be wrong as soon as a panel is disposed between two mouse messages, because a stored answer would still claim that it is alive. Reordering needs neither assumption nor state, so the saving comes only from work that is skipped.

Take a request with a live grid panel as executant, present mouse arguments, and tool arguments that do not implement IgGridMouseToolArgs. The present lines read three properties, cast the executant, call IsAlived on the panel, call IsNull on the mouse arguments, cast the tool arguments to null, and only then return false. The new lines read MouseToolArgs, cast it to null, and return false after a single IsNull call. MouseArgs and Executant are never read, and no liveness check runs.

The opposite case is a request with valid grid tool arguments and mouse arguments whose executant is not a grid panel. Today the cast gives null and IsAlived rejects it first; afterwards the two simple tests pass before the same cast and the same rejection. The answer is still false, at the price of two cheap tests. I accept that, because a builder registered by a panel is probably asked with that panel as executant. A request that passes everything does the same three reads and the same tests as before. A null request still fails on the first property access, just on MouseToolArgs instead of MouseArgs. The one assumption left to check is that the request's properties are plain getters, since some of them are now not read on a rejection.

A test should pin the result for each failing condition alone and for the case where all four hold. With a fake request that counts property reads, it should also pin that foreign tool arguments lead to false without MouseArgs or Executant being touched, and that Cell is not read when the panel is not alive. The second part matters most, since the true or false result alone would not reveal a later change that puts the eager reads back.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a mouse request concerns a live row header cell, and hands the handled tool type
- * to the base builder. CanHandle checks four things in order: the executant is a live grid panel,
- * mouse arguments exist, the tool arguments are grid tool arguments, and their cell is alive. Any
- * failing check returns false at once.
+ * to the base builder. CanHandle checks four things in order: the tool arguments are grid tool
+ * arguments, mouse arguments exist, the executant is a live grid panel, and the cell of the tool
+ * arguments is alive. Any failing check returns false at once, before anything that only a later
+ * check needs is read from the request.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
@@ -67,34 +68,30 @@
         /// </summary>
         /// <param name="mouseToolRequest">操作要求</param>
         /// <returns>判定結果</returns>
+        /// <remarks>
+        /// This can be asked for every mouse message, so the plain type and null tests run before the
+        /// liveness checks, and each request property is read only when its own test is reached.
+        /// The cell stays last, because it is read only once the panel is known to be alive.
+        /// </remarks>
         public override bool CanHandle(IgMouseToolRequest mouseToolRequest)
         {
-            IgGridPanel gridPanel;
-            System.Windows.Forms.MouseEventArgs mouseArgs;
-            IgMouseToolArgs mouseToolArgs;
-
-            IgMouseToolRequest request = mouseToolRequest;
-            mouseArgs = request.MouseArgs;
-            mouseToolArgs = request.MouseToolArgs;
-
-            // The as cast yields null for an executant that is not a grid panel, and the IsAlived
-            // check then rejects it.
-            gridPanel = request.Executant as IgGridPanel;
-            if (!CgInstanceUtil.IsAlived(gridPanel))
+            // Tool arguments of any other type become null here and are rejected at once, without
+            // reading the rest of the request.
+            IgGridMouseToolArgs gridMouseToolArgs = mouseToolRequest.MouseToolArgs as IgGridMouseToolArgs;
+            if (CgInstanceUtil.IsNull(gridMouseToolArgs))
             {
                 return false;
             }
 
-            if (CgInstanceUtil.IsNull(mouseArgs))
+            if (CgInstanceUtil.IsNull(mouseToolRequest.MouseArgs))
             {
                 return false;
             }
 
-            // Tool arguments of any other type become null here and are rejected below.
-            IgGridMouseToolArgs gridMouseToolArgs = mouseToolArgs as IgGridMouseToolArgs;
-
-
-            if (CgInstanceUtil.IsNull(gridMouseToolArgs))
+            // The as cast yields null for an executant that is not a grid panel, and the IsAlived
+            // check then rejects it.
+            IgGridPanel gridPanel = mouseToolRequest.Executant as IgGridPanel;
+            if (!CgInstanceUtil.IsAlived(gridPanel))
             {
                 return false;
             }
